UpdateToData only works for a full recalculation of a user's stat. If an entry has no job data or no source count, those counters are silently set to zero, so correcting just one figure wipes the others. The plastic and composite totals cannot be corrected through it at all.

An entry should be able to ask that whatever it leaves out stays as stored, and it should be able to carry new plastic and composite totals. Entries built the way they are today must give exactly the same result. Company aggregates remain outside this operation.

UpdateToData takes a list of UpdateToDataUserStat entries and, for each stored stat, finds the entry with the same user id and overwrites the stat from it. The entry has two pieces of content, StatData and SourceCount. The eight job and print-time counters come from StatData through a null-conditional read with a fallback of 0, and SourceCount falls back to 0 in the same way. An absent value is therefore not treated as absent. It is treated as zero.

That suits a full recalculation, where a user with no archived jobs really should end at zero. It does not suit a correction. A caller who knows only the right number of sources has to supply the job data as well, or lose it. The plastic and composite totals have the opposite problem: the present comment says they are kept, and the entry has no member that could carry them, so a wrong material total cannot be put right here.

Take a stored stat with JobCountWeek 4, JobCountWhole 250, SourceCount 7 and PlasticConsumedGr 1800.5, and an entry with a null StatData and a SourceCount of 9. Under the present lines the result is JobCountWeek 0, JobCountWhole 0, SourceCount 9 and PlasticConsumedGr 1800.5. Under the new lines the same entry gives the same result, because resetting stays the default. With Missing set to Keep, it gives 4, 250, 9 and 1800.5, so only the source count moves.

The second example is a material correction. An entry with null StatData, null SourceCount, Missing set to Keep and PlasticConsumedGr of 1750 leaves the counters at 4, 250 and 7 and moves the plastic total from 1800.5 to 1750. Today there is no way to express that entry, and the nearest one zeroes all nine counters without touching the plastic.

The choice has to live on the entry. UpdateToData is declared on IUserStatServiceM with a single parameter, the sequence of entries, so an extra method argument would also mean changing the interface. The record sits beside the service and already describes what should happen to one user. Putting the choice there also lets one batch mix fully recalculated users with partly corrected ones, which a setting for the whole call could not do.

I add the new members as init properties in the record body and leave the positional list at four items. Extra positional parameters with defaults would keep most constructor calls compiling, but they would change the constructor's signature and the generated Deconstruct, and any code that takes the record apart into four pieces would stop compiling. With init properties, both forms keep working and the new values are set by name, which reads better than a run of trailing nulls. StatData also becomes nullable in its annotation. The present code already handles null there, and leaving it out is now a documented use.

For the mode I prefer a small enum to a bool. Reset and Keep say at the call site what happens to the missing values, whereas a bare true would send the reader back to the declaration. Reset has the value 0 and is also the explicit initial value of the property, so an entry that never mentions the mode behaves as it does now.

Inside the loop I could repeat a conditional fallback on each of the nine assignments, but that buries the rule in noise. It is simpler to do it in two steps: if the entry asks for Reset, set the nine counters to their starting values first, then let every supplied value win and otherwise leave the stat as it stands. The starting values already exist as constants, so the reset uses those. Their comment speaks only of a new stat, so it needs to mention this second use.

The material totals need different treatment. They must not join the reset, because the present code always leaves the stored totals as they are, and existing entries will all have null in the new properties. So a null PlasticConsumedGr or CompositeConsumedM keeps the total in both modes, and only a supplied figure replaces it. This is a slight asymmetry, and I state it in the comments on the record so that nobody expects Reset to clear materials.

An explicit zero has to remain a real value. Since the fallback applies only to null, a SourceCount of 0 under Keep sets the sources to 0, and a plastic total of 0 clears that total. When StatData is present, its members are read one by one. They are probably plain numbers, in which case all eight are replaced together. If any of them is nullable, a null member under Keep leaves its own counter alone, which fits the same rule.

Two limits stay. The lookup still uses Single, so two entries for one user still throw, and a caller with separate source and material corrections for one user must combine them in one entry. The company's aggregates are not adjusted in this loop either. Now that a single figure can be corrected, someone could easily assume the company total follows, so the description at the top says plainly that it does not. Pushing a difference to the company would alter what a full recalculation does today.

A test should first pin the default: an entry built with only the four positional values, null StatData and null SourceCount ends with nine zero counters and untouched material totals. Then the same entry with Keep should leave everything as stored. Further cases should cover a lone SourceCount under Keep, an explicit zero under Keep, a supplied plastic and composite total in each mode, and a batch holding one Reset entry and one Keep entry for different users, to show that the choice does not leak from one stat to the next.

@@ -5,7 +5,9 @@
  * update event only when the save succeeds with a payload. Creation starts every counter at zero
  * and raises the company's user count; deletion archives a copy of the removed stat and lowers
  * that count again. Failed or empty repository results are returned to the caller unchanged and
- * stop the remaining steps.
+ * stop the remaining steps. UpdateToData overwrites stored values with supplied ones; each entry
+ * says whether the counters it leaves out are reset or kept. It does not adjust the company's
+ * aggregates.
  */
 using Aura.Printing.Domain.Entities;
 using Aura.Printing.Domain.Hub;
@@ -14,7 +16,28 @@
 
 namespace Aura.Printing.Domain.Services.Entities;
 
-public record UpdateToDataUserStat(Guid UserId, Guid CompanyId, JobArchieveStatDataForUser StatData, int? SourceCount);
+/// <summary>
+/// Says what happens to the job, print-time and source counters that an entry leaves null.
+/// </summary>
+public enum UpdateToDataMissing
+{
+    /// <summary>Missing counters are set to zero, as in a full recalculation.</summary>
+    Reset = 0,
+
+    /// <summary>Missing counters keep their stored values, as in a partial correction.</summary>
+    Keep = 1
+}
+
+public record UpdateToDataUserStat(Guid UserId, Guid CompanyId, JobArchieveStatDataForUser? StatData, int? SourceCount)
+{
+    public UpdateToDataMissing Missing { get; init; } = UpdateToDataMissing.Reset;
+
+    /// <summary>
+    /// New material totals. Null keeps the stored total, whatever Missing says.
+    /// </summary>
+    public double? PlasticConsumedGr { get; init; }
+    public double? CompositeConsumedM { get; init; }
+}
 
 public class UserStatServiceM: IUserStatServiceM
 {
@@ -24,7 +47,8 @@
     private readonly IPrintingHubService _hubService;
 
     /// <summary>
-    /// These are the initial values for every counter of a new stat; all are zero.
+    /// These are the initial values for every counter of a new stat; all are zero. The job,
+    /// print-time and source values are also what a reset counter goes back to.
     /// </summary>
     private const int JOB_COUNT_WEEK_NO = 0;
     private const int JOB_COUNT_MONTH_NO = 0;
@@ -208,7 +232,9 @@
     }
 
     /// <summary>
-    /// Указанные в параметрах данные заменяют данные в БД
+    /// Указанные в параметрах данные заменяют данные в БД.
+    /// Не указанные счётчики обнуляются или сохраняются в зависимости от Missing,
+    /// расход пластика и композита меняется, только если он указан
     /// </summary>
     public virtual async Task<RequestResult> UpdateToData(IEnumerable<UpdateToDataUserStat> datas)
     {
@@ -224,18 +250,26 @@
         foreach (var stat in inRepoStats.Payload)
         {
             // Single throws if a user id appears more than once in the input.
-            var (_, _, statData, sourceCount) = datasList.Single(a => a.UserId.Equals(stat.UserId));
-            // A null StatData resets the job and print-time counters to zero, and a null
-            // SourceCount resets sources to zero; plastic and composite totals are kept.
-            stat.JobCountWeek = statData?.JobCountWeek ?? 0;
-            stat.JobCountMonth = statData?.JobCountMonth ?? 0;
-            stat.JobCountYear = statData?.JobCountYear ?? 0;
-            stat.JobCountWhole = statData?.JobCountWhole ?? 0;
-            stat.PrintTimeWeekS = statData?.PrintTimeWeekS ?? 0;
-            stat.PrintTimeMonthS = statData?.PrintTimeMonthS ?? 0;
-            stat.PrintTimeYearS = statData?.PrintTimeYearS ?? 0;
-            stat.PrintTimeWholeS = statData?.PrintTimeWholeS ?? 0;
-            stat.SourceCount = sourceCount ?? 0;
+            var entry = datasList.Single(a => a.UserId.Equals(stat.UserId));
+            // In Reset mode the counters start from zero, so those the entry leaves null end at
+            // zero; in Keep mode they stay as stored.
+            if (entry.Missing == UpdateToDataMissing.Reset)
+            {
+                ResetCounters(stat);
+            }
+
+            var statData = entry.StatData;
+            stat.JobCountWeek = statData?.JobCountWeek ?? stat.JobCountWeek;
+            stat.JobCountMonth = statData?.JobCountMonth ?? stat.JobCountMonth;
+            stat.JobCountYear = statData?.JobCountYear ?? stat.JobCountYear;
+            stat.JobCountWhole = statData?.JobCountWhole ?? stat.JobCountWhole;
+            stat.PrintTimeWeekS = statData?.PrintTimeWeekS ?? stat.PrintTimeWeekS;
+            stat.PrintTimeMonthS = statData?.PrintTimeMonthS ?? stat.PrintTimeMonthS;
+            stat.PrintTimeYearS = statData?.PrintTimeYearS ?? stat.PrintTimeYearS;
+            stat.PrintTimeWholeS = statData?.PrintTimeWholeS ?? stat.PrintTimeWholeS;
+            stat.SourceCount = entry.SourceCount ?? stat.SourceCount;
+            stat.PlasticConsumedGr = entry.PlasticConsumedGr ?? stat.PlasticConsumedGr;
+            stat.CompositeConsumedM = entry.CompositeConsumedM ?? stat.CompositeConsumedM;
         }
 
         // A failed batch result is returned; otherwise the caller gets the read result with the
@@ -276,4 +310,20 @@
         return res;
     }
     #endregion CRUD
+
+    /// <summary>
+    /// Sets the job, print-time and source counters to zero; material totals are left alone.
+    /// </summary>
+    private static void ResetCounters(UserStat stat)
+    {
+        stat.JobCountWeek = JOB_COUNT_WEEK_NO;
+        stat.JobCountMonth = JOB_COUNT_MONTH_NO;
+        stat.JobCountYear = JOB_COUNT_YEAR_NO;
+        stat.JobCountWhole = JOB_COUNT_WHOLE_NO;
+        stat.PrintTimeWeekS = PRINT_TIME_WEEK_NO;
+        stat.PrintTimeMonthS = PRINT_TIME_MONTH_NO;
+        stat.PrintTimeYearS = PRINT_TIME_YEAR_NO;
+        stat.PrintTimeWholeS = PRINT_TIME_WHOLE_NO;
+        stat.SourceCount = SOURCE_COUNT_NO;
+    }
 }
